Each of the four magazine settings (cover frame, title, subtitle, filter) can only be stepped forward. To reach the previous style the player has to go all the way around the cycle. Please add a way to step each setting backward, publicly callable as PreviousCoperta, PreviousTitlu, PreviousSubtitlu and PreviousFiltru so buttons can be wired to them. The existing forward methods should behave exactly as they do now.

The overlays and their buttons should also start in their Off state when the screen opens. Today the settings are cleared to zero on entry but nothing redraws the overlays or buttons to match.

Today the four public methods ChangeCoperta, ChangeTitlu, ChangeSubtitlu and ChangeFiltru are near copies of one another. Each increments one IDR slot (16, 17, 18 or 19) and resets it to 0 once it goes above 5. When the value is non-zero it enables an overlay Image on a fixed child and loads a numbered sprite from a per-setting folder. When the value is zero it disables that Image. Last, if the matching Button field is set, it swaps the button sprite between an On and an Off image. The only things that differ between the four are the slot, the child index (1, 4, 3, 2), the overlay sprite prefix, the button field and the button sprite prefix.

Two problems follow from this shape. First, the cycle runs in one direction only. If the player is on title 2 and wants title 1, they must press through 3, 4, 5 and 0 to get back. A backward step built from the current code would need four more copies of the same twenty-odd lines, with the wrap reversed. Second, Start sets IDR[0] to IDR[19] to zero after loading the previews, but nothing then draws the overlays or buttons from those zeros. Whatever enabled state and sprite the four overlay children and buttons were created with stays on screen, even though the stored settings say every overlay is off. The first press of a Change method then jumps to 1 while the screen may have shown something else.

I want the per-setting data and the drawing to live in one place. Both directions and the start-up sync can then share it. I will describe the four settings with three small static arrays indexed by slot minus 16: SettingChild holds 1, 4, 3, 2; SettingOverlay holds the four overlay prefixes; SettingButton holds the four button prefixes without their On/Off suffix. The button fields are public and assigned by the scene builder after AddComponent, so a static table cannot hold them. ShowSetting builds a four-element Button array from the fields each time it runs, which also picks up a button assigned after Awake.

The sprite names already follow the prefix-plus-suffix pattern. The frame button uses btnFrameRevistaOn and btnFrameRevistaOff, and the others use btnTitluri, btnSubtitluri and btnFiltre with the same suffixes. Concatenating the prefix with "On" or "Off" therefore loads exactly the same resources as the literal strings do now. The overlay sprites are built the same way as before, as prefix plus the IDR value.

Drawing goes into a private ShowSetting(int slot). It computes whether the value is non-zero, enables the overlay and loads the numbered sprite, or disables it, and then sets the button sprite if the button is not null. The order matches the current methods: enable first, then assign the sprite, then the button. I keep reaching the child through transform.gameObject.transform.GetChild so it reads like the rest of the class. I read IDR through the full CharacterInit.Personaje.Caracter[CharacterInit.CC] expression instead of copying the element into a local. I cannot rule out that the element is a struct, and a copy would then silently drop writes.

Stepping goes into a private StepSetting(int slot, bool forward). The forward branch is the current rule unchanged: increment, then reset to 0 if the value is above 5. Any stray value above 5 therefore still lands on 0 after one forward press, as it does today.

For the backward branch I avoid computing value minus one and wrapping afterwards. I do not know the element type of IDR, and a decrement below zero on an unsigned type would wrap to a large number instead of going negative. So the branch tests first: if the value is 0 or below, or above 5, it becomes 5; otherwise it is decremented. This works whatever numeric type IDR uses, and it also pulls an out-of-range value back into 0 to 5 instead of asking Resources.Load for a sprite number that probably does not exist. I use ++ and -- and constant assignments only, rather than += with an int delta. That keeps the compound assignment from failing to compile if IDR turns out to be a narrower type.

The public surface stays compatible. ChangeCoperta, ChangeTitlu, ChangeSubtitlu and ChangeFiltru keep their names and parameterless signatures, and each becomes a single StepSetting call with forward set to true. The scene builder passes them as button callbacks, so they must stay parameterless void methods. I add PreviousCoperta, PreviousTitlu, PreviousSubtitlu and PreviousFiltru beside them in the same parameterless form so they can be wired the same way. I considered one public method taking the slot and direction, but a button callback with arguments does not fit how the existing buttons are built, and four named methods match what is already there.

For start-up, Start gets a second loop after the clearing loop that calls ShowSetting for slots 16 to 19. All four values are zero at that point, so all four overlays are disabled and every assigned button shows its Off sprite. This is a visible change on entry, and the task states it. It now requires children 1 to 4 of this object to carry an Image when the screen opens, not only when a button is pressed. ChangePhotoRevista already reaches children 0 and 5, so the object probably has all six children. The scene construction should still be checked to confirm children 1 to 4 each have an Image. Start runs after Awake and after the scene builder has assigned the button fields, so the Off sprites will reach the buttons.

Comments need to follow. The header comment names only the Change methods as cycling IDR[16] to IDR[19]. It should mention the backward methods and the start-up drawing. The summary on ChangeCoperta says 5 increments to 6 and wraps to 0. I reword it to cover both directions while keeping the statement that IDR[16] drives child 1 and the frame button. The ChangeTitlu summary about the child order stays true, because SettingChild keeps that same order. The Start summary gains a sentence saying the overlays and buttons are drawn from the cleared values.

Two examples. With IDR[17] at 0, ChangeTitlu today makes it 1, enables child 4 with titlu1 from the titluri folder, and sets btnTitluriOn. The new forward path produces the same value, sprite and button image. PreviousTitlu from 0 gives 5, enables child 4 with titlu5 and sets btnTitluriOn. Pressing it at 1 gives 0, disables child 4 and sets btnTitluriOff.

Second example: the frame. IDR[16] at 5 with ChangeCoperta becomes 0 and hides child 1, exactly as today. PreviousCoperta at 0 returns it to 5, so the two methods undo each other across the wrap.

Tests should check several things. Forward from each value 0 to 5 must give the same value, overlay state and button sprite name as the current methods. Backward from 0 must give 5, and from 3 must give 2. A backward step from an out-of-range value such as 7 must give 5. After Start, all four overlay Images must be disabled and any assigned button must carry its Off sprite. With a null button field, both directions must still update the overlay without throwing. ChangePhotoRevista does not touch IDR[16] to IDR[19], so choosing a photo after adjusting settings should leave both the values and the overlays as they were.

@@ -3,7 +3,8 @@
  * rows 1 to 3 of the IDP table into the three Contents previews, then clears the first twenty IDR
  * entries. Choosing a preview with ChangePhotoRevista draws that row into child 0 and copies its
  * values into IDR. The four Change methods then cycle the cover frame, title, subtitle and filter
- * held in IDR[16] to IDR[19], each toggling an overlay child and an optional button.
+ * held in IDR[16] to IDR[19] forward and the four Previous methods cycle them backward, each
+ * toggling an overlay child and an optional button. Start draws all four in their cleared state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// LoadPhotos reads only IDP, so clearing IDR afterwards does not affect the previews. Entries
-    /// from index 20 up, including IDR[21] set by ChangePhotoRevista, keep their values.
+    /// from index 20 up, including IDR[21] set by ChangePhotoRevista, keep their values. The four
+    /// magazine overlays and their buttons are then drawn from the cleared IDR[16] to IDR[19], so
+    /// they open hidden and off whatever state the objects were created with.
     /// </summary>
     void Start()
     {
@@ -29,6 +32,11 @@
         for (int a = 0; a < 20; a++)
         {
             CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[a] = 0;
+        }
+
+        for (int slot = 16; slot < 20; slot++)
+        {
+            ShowSetting(slot);
         }
     }
 
@@ -42,32 +50,18 @@
 
     #region Decorat RevistaMedia
     /// <summary>
-    /// All four magazine settings cycle 0 to 5 like this one: 5 increments to 6 and wraps to 0, and
-    /// zero disables the overlay Image. Here IDR[16] drives child 1 and the frame button.
+    /// All four magazine settings cycle 0 to 5 like this one: stepping forward from 5 wraps to 0,
+    /// stepping backward from 0 wraps to 5, and zero disables the overlay Image. Here IDR[16]
+    /// drives child 1 and the frame button.
     /// </summary>
     public void ChangeCoperta()
     {
-        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[16]++;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[16] > 5)
-            CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[16] = 0;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[16] != 0)
-        {
-            transform.gameObject.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            transform.gameObject.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/revista/rame/ramaRevista" + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[16]);
-        }
-        else transform.gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
+        StepSetting(16, true);
+    }
 
-        if (BCoperta != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[16] != 0)
-            {
-                BCoperta.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnFrameRevistaOn");
-            }
-            else
-            {
-                BCoperta.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnFrameRevistaOff");
-            }
-        }
+    public void PreviousCoperta()
+    {
+        StepSetting(16, false);
     }
 
     /// <summary>
@@ -76,76 +70,82 @@
     /// </summary>
     public void ChangeTitlu()
     {
-        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[17]++;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[17] > 5)
-            CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[17] = 0;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[17] != 0)
-        {
-            transform.gameObject.transform.GetChild(4).GetComponent<Image>().enabled = true;
-            transform.gameObject.transform.GetChild(4).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/revista/titluri/titlu" + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[17]);
-        }
-        else transform.gameObject.transform.GetChild(4).GetComponent<Image>().enabled = false;
+        StepSetting(17, true);
+    }
 
-        if (BTitlu != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[17] != 0)
-            {
-                BTitlu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnTitluriOn");
-            }
-            else
-            {
-                BTitlu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnTitluriOff");
-            }
-        }
+    public void PreviousTitlu()
+    {
+        StepSetting(17, false);
     }
 
     public void ChangeSubtitlu()
     {
-        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[18]++;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[18] > 5)
-            CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[18] = 0;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[18] != 0)
-        {
-            transform.gameObject.transform.GetChild(3).GetComponent<Image>().enabled = true;
-            transform.gameObject.transform.GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/revista/subtitlu/subtitlu" + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[18]);
-        }
-        else transform.gameObject.transform.GetChild(3).GetComponent<Image>().enabled = false;
+        StepSetting(18, true);
+    }
 
-        if (BSubtitlu != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[18] != 0)
-            {
-                BSubtitlu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnSubtitluriOn");
-            }
-            else
-            {
-                BSubtitlu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnSubtitluriOff");
-            }
-        }
+    public void PreviousSubtitlu()
+    {
+        StepSetting(18, false);
     }
 
     public void ChangeFiltru()
     {
-        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[19]++;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[19] > 5)
-            CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[19] = 0;
-        if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[19] != 0)
+        StepSetting(19, true);
+    }
+
+    public void PreviousFiltru()
+    {
+        StepSetting(19, false);
+    }
+
+    // Indexed by IDR slot minus 16: frame, title, subtitle, filter.
+    static readonly int[] SettingChild = { 1, 4, 3, 2 };
+    static readonly string[] SettingOverlay = { "Sprites/revista/rame/ramaRevista", "Sprites/revista/titluri/titlu", "Sprites/revista/subtitlu/subtitlu", "Sprites/revista/filtre/filtru" };
+    static readonly string[] SettingButton = { "Sprites/butoane&co/btnFrameRevista", "Sprites/butoane&co/btnTitluri", "Sprites/butoane&co/btnSubtitluri", "Sprites/butoane&co/btnFiltre" };
+
+    /// <summary>
+    /// Moves one magazine setting (IDR slot 16 to 19) a step and redraws it. Forward keeps the
+    /// increment-then-wrap rule, so anything above 5 lands on 0; backward from 0 or below, or from
+    /// above 5, lands on 5.
+    /// </summary>
+    void StepSetting(int slot, bool forward)
+    {
+        if (forward)
         {
-            transform.gameObject.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            transform.gameObject.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/revista/filtre/filtru" + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[19]);
+            CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot]++;
+            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot] > 5)
+                CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot] = 0;
         }
-        else transform.gameObject.transform.GetChild(2).GetComponent<Image>().enabled = false;
+        else
+        {
+            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot] <= 0 || CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot] > 5)
+                CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot] = 5;
+            else
+                CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot]--;
+        }
+        ShowSetting(slot);
+    }
 
-        if (BFiltre != null)
+    /// <summary>
+    /// Draws one magazine setting from its IDR slot: zero hides the overlay child and shows the Off
+    /// button sprite, any other value loads the numbered overlay and the On button sprite.
+    /// </summary>
+    void ShowSetting(int slot)
+    {
+        int setting = slot - 16;
+        Button[] buttons = { BCoperta, BTitlu, BSubtitlu, BFiltre };
+        Image overlay = transform.gameObject.transform.GetChild(SettingChild[setting]).GetComponent<Image>();
+        bool on = CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot] != 0;
+        if (on)
         {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[19] != 0)
-            {
-                BFiltre.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnFiltreOn");
-            }
-            else
-            {
-                BFiltre.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnFiltreOff");
-            }
+            overlay.enabled = true;
+            overlay.sprite = Resources.Load<Sprite>(SettingOverlay[setting] + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR[slot]);
+        }
+        else overlay.enabled = false;
+
+        if (buttons[setting] != null)
+        {
+            buttons[setting].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(SettingButton[setting] + (on ? "On" : "Off"));
         }
     }
     #endregion
